The sign-in window's completion redirect is parsed too loosely. The error code is recognised only when it is the first query parameter. Any value containing "=" is cut short, so a padded token loses its trailing characters. A parameter with an empty value such as "token=" throws inside the navigation handler. When that happens the window stays open and the login never finishes.

The redirect should be read the same way whatever order its parameters arrive in, and values should be kept intact. A redirect that reports success but lacks a token or user id should be treated as a failed sign-in rather than crashing or proceeding with blank credentials.

When the browser lands on either loginComplete address, WebBrowser_Navigated splits e.Url.Query on '&' and then splits each piece on '=' with RemoveEmptyEntries. It compares the first fragment with "?error", "token", "userid" and "firstLogin", and reads the value from fragment[1]. The existing comment admits that the first piece keeps the leading "?", and that this is the only reason the error key is compared with "?error". So the parser quietly assumes that the server always puts error first.

That assumption has three consequences, and I can derive each one from the present lines. First, suppose the query is "?token=abc&userid=42&error=0". The first key becomes "?token", which matches nothing, so the token is never stored. The last key is "error", which does not equal "?error", so error stays "". The failure check treats "" as failure, resets AuthInfo, saves the empty session and records loginFailed with an empty code. A perfectly good sign-in is thrown away.

Second, suppose the query is "?error=0&token=abc==&userid=42". Splitting "token=abc==" on '=' with RemoveEmptyEntries gives just "token" and "abc", because the empty pieces after the padding are dropped. The stored token is "abc", which is not what the server sent. Any token that ends in base64 padding is therefore truncated. The later profile request will probably fail with it, and the user sees an HTTP error right after a successful sign-in.

Third, suppose the query is "?error=0&token=&userid=42". The pair "token=" splits into the single element "token", so fragment[1] throws IndexOutOfRangeException inside the navigation handler. In that case WindowService_CloseWindow is never reached, FetchInfo never runs and the window is left open on a blank completion page. The same happens for any of the recognised keys that arrives without a value, firstLogin included, because fragment[1] is read for firstLogin as well; a key the handler does not care about is harmless, because the && stops before fragment[1] is read.

I want a parse that is order-independent and splits each pair only at its first '='. I also want a missing or empty value to be harmless rather than fatal. The natural shape is a small static helper that turns the query into a Dictionary<string, string>. The handler then looks keys up instead of walking pieces in sequence. The helper strips a single leading '?' before splitting, so every key is compared the same way and the "?error" special case disappears. Each pair is cut at IndexOf('='). The key is everything before it and the value everything after it, so "abc==" survives whole. A pair with no '=' maps to an empty value, and a pair with an empty key is skipped. If a key repeats, the last value wins, which is what the current loop does too, since each match overwrites the previous assignment. I use StringComparer.Ordinal so that matching stays exactly as case-sensitive as the present Equals calls.

I keep values as they stand, without URL decoding. The old comment says decoding is not done, and the token is sent back to the server later in whatever form it arrived. Decoding it now would change what is stored and sent. That is a separate question from the parsing bugs, and it could break sessions that work today. So the new comment keeps that statement.

I considered patching the existing loop in place. I could trim the '?' first, use Split with a count of 2, and guard fragment.Length. That would fix all three cases. But the handler would still interleave parsing with side effects on AuthInfo and analytics, and I would need a length check on every branch. Separating parsing from applying the values lets the handler first decide what it received and then act once. That also makes the success condition expressible in one place. I name the four keys as constants next to the other address constants, so that the protocol the server speaks is written down in a single spot. The key strings are the ones compared today, with the leading "?" dropped from "?error": "error", "token", "userid" and "firstLogin", so nothing about the redirect format changes.

The remaining question is what to do with a redirect that says error 0 but lacks a token or user id. Today such a redirect either crashes, for an empty value, or, for an absent key, proceeds with whatever credentials AuthInfo already held. FetchInfo is then called with credentials that did not come from this sign-in. I think the honest outcome is to treat this as a failure. The handler should reset AuthInfo, clear SessionType and save the empty session, exactly as it does for a non-zero code. So a success is defined as error equal to "0" together with a non-empty token and a non-empty userid taken from this redirect. I assign the token and user id to AuthInfo only when they are non-empty. When they are missing, the failure path resets AuthInfo anyway, so stale values do not survive either way. The loginFailed event is still tracked with the code that arrived, so an incomplete success redirect is reported with "0". I accept that, because the event name already marks it as a failure.

Everything after the decision stays as it is. The "3" code still clears MinimizeToSystemTrey around the modal message and sets it back to true. The window is still closed through WindowService_CloseWindow, so _wasCodeClosed is set before the close. userLogin with "manual" is still tracked, and FetchInfo("manual", false) still runs in both the success and the failure case. The firstLogin flag is still applied before the error check and only for the exact value "True", so CleanupOnLogout's remark about firstLogin=True remains correct.

Applied to the earlier examples, the new lines behave as follows. "?token=abc&userid=42&error=0" yields error "0", token "abc" and userid "42", so the sign-in succeeds. "?error=0&token=abc==&userid=42" stores the token "abc==" intact. "?error=0&token=&userid=42" no longer throws. The token value is empty, so the attempt goes through the failure path: the window closes and FetchInfo runs, as it does for any failed attempt. An empty query such as "" gives an empty dictionary, error "" and the failure path. This is the same outcome the present code reaches for a redirect without an error parameter.

Apart from the handler itself, several other things must change. The file needs System.Collections.Generic for the dictionary. The summary on WebBrowser_Navigated says that a loginComplete address completes sign-in, and it and the header comment should now state the real condition. The comment in the handler that walks through the "?error" example becomes false and has to be rewritten around the new example.

The most useful tests for the helper would check a query with error last, a token ending in "==", a key with no '=', a key with an empty value, a repeated key, a leading "?" and an empty string. For the handler, I would check that a redirect with error 0 and an empty userid resets AuthInfo instead of keeping the previous user id. I would also check that a well-formed redirect in a shuffled order sets Token and UserID and leaves the session in place.

No caller sees a signature change. LoginWithIMS still opens the same window, and the same events fire in the same order. The only observable difference is which redirects count as a successful sign-in, and that the handler no longer throws on a malformed one.

@@ -1,7 +1,8 @@
 /*
  * Manages the user's sign-in session. It opens a browser window on an IMS authorize or logout
  * address, watches that window's navigations for the server's completion redirect, and reads the
- * token, user id and error code from its query string. Once credentials are held, FetchInfo
+ * token, user id and error code from its query string in any order; a sign-in succeeds only when
+ * the code is 0 and both credentials are present. Once credentials are held, FetchInfo
  * requests the profile and then stats and settings, and raises UserHandler, UserStatsHandler and
  * UserSettingsHandler through the WPF dispatcher. Session state is kept in the shared AuthInfo and
  * AppPropertyService singletons, not in this object. One timer refreshes the token on a two-hour
@@ -9,6 +10,7 @@
  * and shows a toast.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Net;
 using System.Timers;
@@ -95,6 +97,14 @@
         const string URLFacebookLoginAttempt = URLFacebook + "login.php?login_attempt";
         const string URLFacebookCreateAccount = URLFacebook + "r.php?";
         const string URLIMSFriendInvite = "?request=";
+        /// <summary>
+        /// Keys read from the loginComplete redirect's query. They are matched exactly and in any
+        /// order.
+        /// </summary>
+        const string RedirectKeyError = "error";
+        const string RedirectKeyToken = "token";
+        const string RedirectKeyUserId = "userid";
+        const string RedirectKeyFirstLogin = "firstLogin";
         static string ResourceIMSAuthorize = "ims/authorize/v1/";
         static string ResourceIMSLogout = "ims/logout/v1/";
 
@@ -678,8 +688,9 @@
 
         /// <summary>
         /// Each finished navigation is routed by address prefix. Facebook error pages enlarge the
-        /// window, a loginComplete address completes sign-in, and a logoutCompleteFB address closes
-        /// the window.
+        /// window, a loginComplete address ends the sign-in attempt, and a logoutCompleteFB address
+        /// closes the window. The attempt succeeds only when the redirect reports error 0 together
+        /// with a non-empty token and user id.
         /// </summary>
         void WebBrowser_Navigated(object sender, WebBrowserNavigatedEventArgs e)
         {
@@ -697,35 +708,34 @@
             }
             else if (e.Url.ToString().StartsWith(UrlAuthLoginCompleteFB) || e.Url.ToString().StartsWith(UrlAuthLoginCompleteAI))
             {
-                // For example, the query "?error=0&token=abc&userid=42" splits into "?error=0",
-                // "token=abc" and "userid=42". The first piece keeps the leading "?", which is why
-                // the key is compared with "?error". Values are split on '=' and used without URL
-                // decoding.
-                string[] url_arr = e.Url.Query.Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
-
-                string error = "";
-
-                foreach (var word in url_arr)
-                {
-                    string[] fragment = word.Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (fragment[0].Equals("?error"))
-                    {
-                        error = fragment[1];
-                    }
-                    else if (fragment[0].Equals("token"))
-                    {
-                        AuthInfo.Instance.Token = fragment[1];
-                    }
-                    else if (fragment[0].Equals("userid"))
-                    {
-                        AuthInfo.Instance.UserID = fragment[1];
-                    }
-                    else if(fragment[0].Equals("firstLogin") && fragment[1].Equals("True"))
-                    {
-                        AppPropertyService.Instance.IsFirstLogin = true;
-                        AppUtilityServices.Instance.TrackUIEvent("firstLogin", null);
-                    }
-                    
+                // For example, "?token=abc==&userid=42&error=0" gives error "0", token "abc==" and
+                // userid "42": keys are found in any order and values keep every '=' after the
+                // first. Values are used without URL decoding.
+                Dictionary<string, string> query = ParseRedirectQuery(e.Url.Query);
+
+                string error;
+                string token;
+                string userId;
+                string firstLogin;
+                if (!query.TryGetValue(RedirectKeyError, out error))
+                {
+                    error = "";
+                }
+                query.TryGetValue(RedirectKeyToken, out token);
+                query.TryGetValue(RedirectKeyUserId, out userId);
+
+                if (!string.IsNullOrEmpty(token))
+                {
+                    AuthInfo.Instance.Token = token;
+                }
+                if (!string.IsNullOrEmpty(userId))
+                {
+                    AuthInfo.Instance.UserID = userId;
+                }
+                if (query.TryGetValue(RedirectKeyFirstLogin, out firstLogin) && firstLogin.Equals("True"))
+                {
+                    AppPropertyService.Instance.IsFirstLogin = true;
+                    AppUtilityServices.Instance.TrackUIEvent("firstLogin", null);
                 }
 
                 // For error "3", MinimizeToSystemTrey is cleared while the modal message box is
@@ -733,10 +743,12 @@
                 if (error.Equals("3"))
                 { AppPropertyService.Instance.MinimizeToSystemTrey = false; System.Windows.MessageBox.Show(Strings.InvalidUser); AppPropertyService.Instance.MinimizeToSystemTrey = true; }
 
-                // Any value other than "0" counts as a failure, including the empty string when no
-                // error parameter arrived. In that case credentials are reset and the empty
-                // session saved. The window is closed and FetchInfo runs in both cases.
-                if (!error.Equals("0"))
+                // Any error value other than "0" counts as a failure, including the empty string
+                // when no error parameter arrived, and so does a "0" that comes without a non-empty
+                // token and user id. In that case credentials are reset and the empty session
+                // saved. The window is closed and FetchInfo runs in both cases.
+                bool succeeded = error.Equals("0") && !string.IsNullOrEmpty(token) && !string.IsNullOrEmpty(userId);
+                if (!succeeded)
                 {
                     AppUtilityServices.Instance.TrackUIEvent("loginFailed", error);
                     AuthInfo.Instance.Reset();
@@ -759,6 +771,37 @@
             else if (e.Url.ToString().StartsWith(UrlAuthLogoutComplete))
             {
             }
+        }
+
+        /// <summary>
+        /// Splits a redirect query into key/value pairs. A single leading '?' is dropped first, so
+        /// the first key is matched like any other. Each pair is split at its first '=' only, so a
+        /// value that itself holds '=' keeps it. A pair with no '=' maps to an empty value, and a
+        /// pair with an empty key is skipped. When a key repeats, the last value wins. Values are
+        /// returned as they stand, without URL decoding.
+        /// </summary>
+        static Dictionary<string, string> ParseRedirectQuery(string query)
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>(StringComparer.Ordinal);
+            if (string.IsNullOrEmpty(query))
+            {
+                return result;
+            }
+
+            string trimmed = query.StartsWith("?") ? query.Substring(1) : query;
+            string[] pairs = trimmed.Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string pair in pairs)
+            {
+                int separator = pair.IndexOf('=');
+                string key = separator < 0 ? pair : pair.Substring(0, separator);
+                string value = separator < 0 ? "" : pair.Substring(separator + 1);
+                if (key.Length == 0)
+                {
+                    continue;
+                }
+                result[key] = value;
+            }
+            return result;
         }
 
         void WindowService_CloseWindow()
